Placing an element in an export template is slow. A new element always lands at the end, and a reorder request moves one element by a single place, so bringing a field to the top of a long template takes one request per step. A step is also refused when the sequence numbers have a gap. Administrators should be able to add an element at a chosen position, move one straight to a chosen position, or submit a template's complete order at once. Requests without a position keep working as one-step moves and appends. Positions or orders that do not fit are refused with nothing changed, and numbering ends up gap-free.

The order of elements is the substance of an export template, yet the present actions give very little control over it. AddExportTemplateElement computes newSequence from elements.Count, so every new element goes last. ReorderExportTemplateElements derives newSeq as currentSeq minus one or plus one and swaps two rows. Nothing lets a caller say where an element should end up.

The cost shows with a small template. Take six elements at sequences 0 to 5, and suppose the last one belongs at 1. Today that is four requests with Direction "up", taking the element through 4, 3 and 2 to 1, each request saving two rows. Adding a field that belongs second costs the add itself plus the same kind of walk. A template with many columns makes this painful, and if the walk is interrupted the element is left somewhere in between.

There is a second weakness in the same code. The neighbour is found with LoadBySequence for exactly newSeq, so the move relies on the numbers being contiguous. With sequences 0, 1 and 3, moving the last element up looks for 2, finds nothing, and answers "Cannot move element - no adjacent element", although two elements plainly sit above it. Adding to that template is no better: the count is 3, so the new element gets 3 as well and shares it with an existing one.

Both problems come from treating the stored number as the position. I want to work with the list instead: load the template's elements, sort them by Sequence, change the list, and write the indexes back. A gap or a shared number then affects only how ties are broken, and it disappears the next time an element is placed. That rule needs two small helpers, one to produce the sorted list and one to renumber it.

I considered keeping the swap and repeating it until the target is reached. That would leave the stored format alone too, but it saves two rows per step and still stops at the first gap. Loading the list once and saving the collection once is simpler, and the delete action already renumbers its remaining elements in that way, so the pattern is familiar here.

For the interface, I use an optional position argument on the add and reorder actions, bound from the query string. The body types CreateExportTemplateElementRequest and ReorderExportElementRequest keep their shape, and a client that sends only a body gets an append or a one-step move as before. The argument needs its null default, because Web API would otherwise stop matching requests that omit it. The position is always the zero-based index the element has afterwards, which is how Sequence is already meant.

The limits differ between the two actions. An add may use any position from 0 up to the current count, since the count itself means the end. A move may go only up to the count minus one, because the element is already part of the list. With three elements, position 3 is valid for an add and refused for a move. Both refusals happen before anything is written. I reject such a value instead of clamping it, because a wrong position most likely means the client is looking at a stale list.

In the move, I remove the element and then insert it at the target index. That order makes the index mean the final place whichever way the element travels. In the six-element example, position 1 takes the element from 5 to 1 in one request, and the elements formerly at 1 to 4 become 2 to 5. For the template at 0, 1 and 3, a plain "up" on the last element now takes it from index 2 to index 1, and the stored numbers become 0, 1 and 2.

The one-step form keeps its details. Only the exact string "up" means up, and every other Direction means down. Moving up from the first place still answers "Cannot move element up - already at top", and moving down from the last place still answers "Cannot move element - no adjacent element". When a position is given, Direction is ignored. The element is read once on its own to learn its template and then found again in the list, so I answer NOT_FOUND if it has vanished between the two reads.

Rearranging many elements still takes one request each with a position, so there is also an action that takes the whole order as a list of element ids. I require the list to name every element of the template exactly once. Each id is taken out of a dictionary as it is placed, so a repeated id and an id from elsewhere both fail the lookup, and whatever is left at the end is an omission. This matters when somebody else adds an element in the meantime: silently putting the missing one somewhere would hide the conflict, while a refusal lets the client reload. An empty list is valid only for an empty template.

When adding, the order of the writes deserves care. I shift the later elements and save them before the new element is saved. If that last save fails, the template has a gap, which the list-based code tolerates and closes later. The other way round, a failing shift would report an error although the element already exists, and a retry would create it twice. During a swap today, two rows briefly share a number because they are saved one after the other, so there is probably no unique constraint on the sequence that a collection save could violate.

The delete action needs a matching adjustment. It numbers the remaining elements in whatever order the collection loads them. That is probably sequence order already, but nothing in that loop guarantees it, and every action should agree on what the order is. Using the same two helpers there keeps the result for the ordinary case, where deleting 1 from 0, 1, 2, 3 still leaves 0, 1, 2.

The sorting helper treats a missing Sequence as 0, as the current reorder code does, and OrderBy is stable, so ties keep their loaded order. The renumbering helper assigns a value only where it differs. For an append to a well-numbered template no existing element is altered, which keeps the common case as light as it is now. The catch block of the new action reuses EXPORT_ELEMENT_REORDER_ERROR, since it fails for the same reasons and that code already has a generic message.

Tests should pin down an add without a position, at 0, at the count and one past it; moves in both directions to a given position; and one-step moves at both ends with their existing messages. A template numbered 0, 1, 3 should accept a step up and an append and finish contiguous. For the full order, I would check a valid permutation, a repeated id, an id from another template and a missing id, and confirm that each refusal leaves every Sequence as it was.

@@ -5,7 +5,9 @@
  * an uploaded CSV, and list export data paths. Every action runs in the same order: resolve the
  * current user, check access, parse GUID ids, load the record, validate, and then save through the
  * business objects. Add, delete, reorder and CSV upload keep element Sequence values as zero-based
- * positions within a template. Caught exceptions are logged, and the client gets only a generic
+ * positions within a template. An element can be added at a chosen position, moved straight to
+ * one, or placed by sending the template's complete order. Position changes are worked out on the
+ * sorted list of elements. Caught exceptions are logged, and the client gets only a generic
  * message for each error code.
  */
 using System;
@@ -146,11 +148,11 @@
         }
 
         // ============================================================
-        // POST workflow/export-templates/@{id}/elements - Add element
+        // POST workflow/export-templates/@{id}/elements?position=n - Add element (position optional)
         // ============================================================
         [HttpPost]
         [Route("workflow/export-templates/{id}/elements")]
-        public IHttpActionResult AddExportTemplateElement(string id, [FromBody] CreateExportTemplateElementRequest request)
+        public IHttpActionResult AddExportTemplateElement(string id, [FromBody] CreateExportTemplateElementRequest request, int? position = null)
         {
             try
             {
@@ -171,9 +173,14 @@
 
                 var elements = new ExportDataElementCollection();
                 elements.LoadByTemplateId(templateId);
-                // A new element is appended after the existing ones: with sequences 0, 1 and 2 the
-                // count is 3, so the new element gets 3, and an empty template gives 0.
-                int newSequence = elements.Count > 0 ? elements.Count : 0;
+                var ordered = SortExportElements(elements);
+                // Without a position the new element goes after the existing ones: with sequences
+                // 0, 1 and 2 the count is 3, so it gets 3, and an empty template gives 0. A given
+                // position is the index the new element takes, so the count is the highest one
+                // allowed.
+                int newSequence = position ?? ordered.Count;
+                if (newSequence < 0 || newSequence > ordered.Count)
+                    return Error("INVALID_POSITION", string.Format("Position must be between 0 and {0}", ordered.Count));
 
                 var element = new ExportDataElement();
                 element.AddNew();
@@ -198,6 +205,13 @@
                 {
                     element.Text = request.Text;
                 }
+
+                // The elements from the new position onwards move down one place before the new
+                // element is saved. Should that save fail, only a gap is left behind, and the next
+                // renumbering closes it.
+                ordered.Insert(newSequence, element);
+                RenumberExportElements(ordered);
+                elements.Save();
 
                 // A blank Format is stored as null, and the response turns it back into "".
                 element.Format = string.IsNullOrWhiteSpace(request.Format) ? null : request.Format;
@@ -344,14 +358,9 @@
 
                 var remaining = new ExportDataElementCollection();
                 remaining.LoadByTemplateId(templateId);
-                // The remaining elements are renumbered from zero in the order the collection
-                // loads them, which closes the gap; for example, deleting sequence 1 from 0, 1, 2,
-                // 3 leaves 0, 1, 2.
-                int seq = 0;
-                foreach (var e in remaining)
-                {
-                    e.Sequence = seq++;
-                }
+                // The remaining elements are renumbered from zero in sequence order, which closes
+                // the gap; for example, deleting sequence 1 from 0, 1, 2, 3 leaves 0, 1, 2.
+                RenumberExportElements(SortExportElements(remaining));
                 remaining.Save();
 
                 return Success(new { message = "Element deleted" });
@@ -365,11 +374,11 @@
         }
 
         // ============================================================
-        // PUT workflow/export-templates/@{id}/elements/reorder - Reorder elements
+        // PUT workflow/export-templates/@{id}/elements/reorder?position=n - Move element (position optional)
         // ============================================================
         [HttpPut]
         [Route("workflow/export-templates/{id}/elements/reorder")]
-        public IHttpActionResult ReorderExportTemplateElements(string id, [FromBody] ReorderExportElementRequest request)
+        public IHttpActionResult ReorderExportTemplateElements(string id, [FromBody] ReorderExportElementRequest request, int? position = null)
         {
             try
             {
@@ -390,29 +399,116 @@
                 if (!element.LoadByPrimaryKey(elemId))
                     return Error("NOT_FOUND", "Element not found");
 
-                int currentSeq = element.Sequence ?? 0;
-                // Only the exact string "up" moves the element up; any other Direction, including
-                // "Up", moves it down.
-                int newSeq = request.Direction == "up" ? currentSeq - 1 : currentSeq + 1;
-
-                // Moving up from position 0 is rejected here, while moving down from the last
-                // position is rejected below when no element sits at the next sequence.
-                if (newSeq < 0)
-                    return Error("INVALID_MOVE", "Cannot move element up - already at top");
-
-                var otherElement = new ExportDataElement();
-                // The neighbour is looked up by sequence within the same template; if no row holds
-                // newSeq, nothing is changed.
-                if (!otherElement.LoadBySequence(element.ExportDataTemplateId.Value, newSeq))
-                    return Error("INVALID_MOVE", "Cannot move element - no adjacent element");
-
-                // The two elements swap sequence values; for example, an element at 2 moving up
-                // with its neighbour at 1 ends at 1, and the neighbour moves to 2.
-                element.Sequence = newSeq;
-                otherElement.Sequence = currentSeq;
-
-                element.Save();
-                otherElement.Save();
+                // The move is worked out on the template's sorted list, so a gap in the stored
+                // sequences does not block it.
+                var elements = new ExportDataElementCollection();
+                elements.LoadByTemplateId(element.ExportDataTemplateId.Value);
+                var ordered = SortExportElements(elements);
+
+                int currentIndex = ordered.FindIndex(e => e.Id.Value == elemId);
+                // The element can only be missing here if it was deleted after it was loaded above.
+                if (currentIndex < 0)
+                    return Error("NOT_FOUND", "Element not found");
+
+                int newIndex;
+                if (position.HasValue)
+                {
+                    // A given position is the index the element has after the move, and Direction
+                    // is ignored.
+                    newIndex = position.Value;
+                    if (newIndex < 0 || newIndex >= ordered.Count)
+                        return Error("INVALID_POSITION", string.Format("Position must be between 0 and {0}", ordered.Count - 1));
+                }
+                else
+                {
+                    // Only the exact string "up" moves the element up; any other Direction,
+                    // including "Up", moves it down.
+                    newIndex = request.Direction == "up" ? currentIndex - 1 : currentIndex + 1;
+
+                    if (newIndex < 0)
+                        return Error("INVALID_MOVE", "Cannot move element up - already at top");
+                    if (newIndex >= ordered.Count)
+                        return Error("INVALID_MOVE", "Cannot move element - no adjacent element");
+                }
+
+                // The element is taken out before it is inserted, so newIndex is its final place
+                // in both directions; for example, moving 4 to 1 shifts the elements at 1, 2 and 3
+                // to 2, 3 and 4.
+                var moved = ordered[currentIndex];
+                ordered.RemoveAt(currentIndex);
+                ordered.Insert(newIndex, moved);
+
+                RenumberExportElements(ordered);
+                elements.Save();
+
+                return Success(new { message = "Elements reordered" });
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                return Error("EXPORT_ELEMENT_REORDER_ERROR",
+                    BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("EXPORT_ELEMENT_REORDER_ERROR"));
+            }
+        }
+
+        // ============================================================
+        // PUT workflow/export-templates/@{id}/elements/order - Set the complete element order
+        // ============================================================
+        [HttpPut]
+        [Route("workflow/export-templates/{id}/elements/order")]
+        public IHttpActionResult SetExportTemplateElementOrder(string id, [FromBody] ExportElementOrderRequest request)
+        {
+            try
+            {
+                var user = GetCurrentUser();
+                if (user == null)
+                    return UnauthorizedError("Unauthorized");
+                bool hasAccess = user.IsAdministrator() || AdminPermission.UserHasSpecifiedPermissions(user.Id.Value, AdminPermission.PermissionType.ExportDataTemplates);
+                if (!hasAccess)
+                    return ForbiddenError("Access denied");
+
+                Guid templateId;
+                if (!Guid.TryParse(id, out templateId))
+                    return Error("INVALID_ID", "Invalid template ID");
+
+                var template = new ExportDataTemplate();
+                if (!template.LoadByPrimaryKey(templateId))
+                    return Error("NOT_FOUND", "Export template not found");
+
+                var elements = new ExportDataElementCollection();
+                elements.LoadByTemplateId(templateId);
+                var unplaced = new Dictionary<Guid, ExportDataElement>();
+                foreach (var elem in elements)
+                {
+                    unplaced[elem.Id.Value] = elem;
+                }
+
+                // The list must name every element of the template exactly once. It is checked in
+                // full before any Sequence is touched, so a list that does not fit changes nothing.
+                var ordered = new List<ExportDataElement>();
+                foreach (var elementId in request.ElementIds ?? new List<string>())
+                {
+                    Guid elemId;
+                    if (!Guid.TryParse(elementId, out elemId))
+                        return Error("INVALID_ID", "Invalid element ID");
+
+                    ExportDataElement listed;
+                    // Placed elements leave the dictionary, so a repeated id fails this lookup just
+                    // as an id from another template does.
+                    if (!unplaced.TryGetValue(elemId, out listed))
+                        return Error("INVALID_ORDER", "The order repeats an element or names one that is not in this template");
+
+                    unplaced.Remove(elemId);
+                    ordered.Add(listed);
+                }
+
+                // Left-over elements usually mean the client's list is out of date, so the order is
+                // refused rather than completed by guesswork.
+                if (unplaced.Count > 0)
+                    return Error("INVALID_ORDER", string.Format("The order leaves out {0} element(s) of this template", unplaced.Count));
+
+                RenumberExportElements(ordered);
+                elements.Save();
 
                 return Success(new { message = "Elements reordered" });
             }
@@ -528,6 +624,38 @@
         }
 
         // ============================================================
+        // Export template element order - request and helpers
+        // ============================================================
+        public class ExportElementOrderRequest
+        {
+            // The ids of all elements of the template, first element first.
+            public List<string> ElementIds { get; set; }
+        }
+
+        // Returns the elements sorted by Sequence, with a missing Sequence counted as 0. The sort is
+        // stable, so elements that share a Sequence keep the order in which they were loaded.
+        private static List<ExportDataElement> SortExportElements(ExportDataElementCollection elements)
+        {
+            var loaded = new List<ExportDataElement>();
+            foreach (var element in elements)
+            {
+                loaded.Add(element);
+            }
+            return loaded.OrderBy(e => e.Sequence ?? 0).ToList();
+        }
+
+        // Makes each element's Sequence equal to its index in the list. Elements that already hold
+        // the right value are not touched, and saving is left to the caller.
+        private static void RenumberExportElements(List<ExportDataElement> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Sequence != i)
+                    ordered[i].Sequence = i;
+            }
+        }
+
+        // ============================================================
         // GET workflow/export-data-paths - Get export data paths for sidebar
         // ============================================================
         [HttpGet]
